The toaster dial gives no feedback while a code is being entered. Each press only turns the tab, so after two or three presses the player cannot tell what has been entered or how many presses remain. An unfinished entry also survives leaving the dial, so the next visit quietly continues the old attempt. The dial should show the numbers entered so far, and the wrong-code message should show the four numbers that were tried. Backing out partway through should start the dial over, while a solved dial stays as it is.

Today the dial is driven by ToasterBtnAction. Each call raises BtnCnt, stores the pressed number at BtnCheckCnt[BtnCnt - 1], plays the key sound and turns ToasterTabObj by -30 degrees per number. Only when BtnCnt reaches 4 does anything else happen. A match with 12, 3, 9, 6 disables the buttons and opens the toaster. Any other code shows the error sprite, sets Serifu to "間違いだにゃん。", clears BtnCnt and BtnCheckCnt, and locks the buttons for one second. The first three presses give the player nothing to read except the last angle of the tab. The tab also shows only the most recent number, and 12 looks the same as the starting position.

That leaves two gaps. First, the player has no count of presses and no record of earlier numbers, and the error message does not say what was tried. Second, BtnCnt and BtnCheckCnt live on the manager and are reset only by a wrong code. BackBtnAction, which the back button probably calls, only zeroes SerifuCnt. So if a player presses 12 and 3, backs out, and later returns to press 9 and 6, BtnCnt goes 3 then 4 and the stored code is 12, 3, 9, 6. The toaster opens, although in that visit the player pressed only two buttons. The reverse also happens: someone who backs out after a wrong start comes back, presses four numbers, and gets an error on what looks like the third press.

For feedback I want one helper that formats the current entry as text. It walks the four slots of BtnCheckCnt. Each slot below BtnCnt prints its number and each later slot prints "?", joined with " - ". BtnCnt is already the number of valid slots, so the helper needs no new state. It fits naturally in Serifu, which the dial already uses. Tapping ToasterBase shows the "むずかしそうにゃん・・・。" line, and the result lines go there too, so the label is on screen during dial use.

On presses one to three the entry text replaces Serifu. On the fourth press the success line stays "正解だにゃん。", because the open toaster and the chicken already say enough. The error line becomes "間違いだにゃん。" followed by a newline and the full entry. The wrong-code branch clears BtnCnt before it sets the text, so I move the text assignment above the reset. Otherwise the helper would see BtnCnt 0 and print four question marks. The line that restores "むずかしそうにゃん・・・。" after the one-second wait is unchanged.

For the reset I considered putting the clearing loop into BackBtnAction directly. The reset has to be conditional, though, and a named method next to the dial code keeps the rule in one place. The rule is to reset only when BtnCnt is between 1 and 3. After a correct code BtnCnt stays at 4 and the buttons are disabled. Resetting then would turn the tab back while the open sprite is showing, and nothing would gain from it. At 0 there is nothing to clear. This includes the one-second pause after a wrong code, because that branch sets BtnCnt to 0 before it yields. A back tap during the pause therefore leaves the coroutine alone, and the coroutine turns the buttons back on as it does now.

When the reset runs, it sets BtnCnt to 0, zeroes BtnCheckCnt, and returns ToasterTabObj to 0 degrees. This matches a fresh dial, probably the rotation the stage gives the tab when it is created. I don't touch Serifu there. Leaving the dial probably hides the talk screen, and tapping ToasterBase again writes its own line anyway.

I also considered a separate clear or undo button, routed through GimmicAction like the number buttons. The stage setup creates only the twelve ToasterBtn objects, the tab and the open and error sprites. A new gimmick name would match no object in the scene, so I rule it out. Backing out is an action the player already has, and it is the natural point to abandon an attempt.

A concrete example: the player presses 12 and then 3. Today Serifu keeps whatever it showed before and BtnCheckCnt holds 12, 3, 0, 0. With the change, Serifu reads "12 - 3 - ? - ?". Next, the player backs out and returns to press 9 and 6. Today this completes 12, 3, 9, 6 and opens the toaster. With the change the back tap clears the entry, so Serifu shows "9 - ? - ? - ?" and then "9 - 6 - ? - ?", and the toaster stays closed until the full code is entered in one visit.

A second example is a wrong entry of 12, 3, 9, 5. Today Serifu shows "間違いだにゃん。". With the change it shows "間違いだにゃん。" on the first line and "12 - 3 - 9 - 5" on the second. BtnCnt and BtnCheckCnt are still cleared in the same branch, the buttons are still locked for one second, and the same line comes back afterwards.

Some comments need updating because they would become false. The comment before the fourth-press check says earlier presses "just record their number", which is no longer true. The doc comment on BtnCnt should say that an attempt also ends when the player backs out after one to three presses. The file header describes the puzzle order and should mention the entry display and the back-out reset. The comment in the wrong-code branch should explain why the text is built before the reset.

Callers see the same API. BackBtnAction keeps its name and signature. The stage setup wires BtnObj, ToasterTabObj, the open and error sprites and Serifu as before, and nothing new has to be assigned. The helper and the reset method are private. UseItem, the item flags, the Jinan handler, the key hole and the door are all untouched. BackBtnAction probably runs from other up screens as well. There it is harmless, because the reset applies only while a partial dial entry exists, and that entry should be abandoned on any back tap.

A test should cover the following. After one to three presses, Serifu reads the numbers in order, padded with "?" up to four slots. A back tap after a partial entry makes the next press write to index 0, so two presses of 9 and 6 after an earlier 12 and 3 do not open the toaster. A back tap after success leaves the tab angle and the open state unchanged. A back tap during the one-second error pause still lets the buttons come back. The error line ends with the four numbers actually pressed, and the success line stays "正解だにゃん。".

One edge remains. Twelve prints as "12", so the display is not a fixed width. The separators keep each number distinct, so an entry such as 1 followed by 2 never reads as 12.

@@ -5,7 +5,8 @@
  * chicken goes into the toaster, closing the toaster opens the dial, and the code 12-3-9-6 shows
  * the cooked chicken. Jinan then eats it and drops the bone key, the key opens the lock, and the
  * door slides aside and enables ClearObj. GoAlpha0 and GoAlpha255 are separate fade coroutines
- * that callers start themselves.
+ * that callers start themselves. While the code is being entered, Serifu shows the numbers so
+ * far, and backing out of an unfinished entry starts the dial over.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,8 @@
 	public GameObject ToasterTabObj;
 	/// <summary>
 	/// BtnCnt counts dial presses in the current attempt and is the write position in BtnCheckCnt,
-	/// which stores the pressed numbers in order for the check on the fourth press.
+	/// which stores the pressed numbers in order for the check on the fourth press. An attempt
+	/// also ends when the player backs out after one to three presses.
 	/// </summary>
 	private int BtnCnt = 0;
 	private int[] BtnCheckCnt = new int[4]; 
@@ -280,7 +282,12 @@
 		// which looks the same as 0.
 		ToasterTabObj.transform.eulerAngles = new Vector3 (0, 0, -30 * Num);
 
-		// The code is checked only on the fourth press; earlier presses just record their number.
+		// The code is checked only on the fourth press. Earlier presses record their number and
+		// show the entry so far in Serifu, for example "12 - 3 - ? - ?" after 12 and 3.
+		if (BtnCnt < 4) {
+			Serifu.text = DialEntryText ();
+		}
+
 		if (BtnCnt == 4) {
 			if (BtnCheckCnt [0] == 12 && BtnCheckCnt [1] == 3 && BtnCheckCnt [2] == 9 && BtnCheckCnt [3] == 6) {
 				AudioController.Play("キーオープン");
@@ -299,10 +306,12 @@
 			} else {
 				AudioController.Play("キーエラー");
 				ToasterErrorSprite.SetSprite("tenkey_error_on");
+				// The error line also shows the four numbers that were tried, so it is built
+				// before BtnCnt and the stored numbers are cleared.
+				Serifu.text = "間違いだにゃん。\n" + DialEntryText ();
 				// A wrong code resets BtnCnt and the stored numbers, so the next attempt starts at
 				// index 0. It also locks the buttons for one second while the error sprite shows.
 				BtnCnt = 0;
-				Serifu.text = "間違いだにゃん。";
 				for(int i = 0; i < BtnObj.Length; i ++) {
 					BtnObj[i].collider.enabled = false;
 				}
@@ -317,6 +326,39 @@
 				}
 			}
 		}
+	}
+
+	/* ダイアル入力表示 */
+	string DialEntryText () {
+		// Shows the numbers pressed so far in order, with a "?" for each one still missing.
+		// For example, after 12 and 3 it gives "12 - 3 - ? - ?".
+		string Text = "";
+		for(int i = 0; i < BtnCheckCnt.Length; i ++) {
+			if (i > 0) {
+				Text += " - ";
+			}
+			if (i < BtnCnt) {
+				Text += BtnCheckCnt[i].ToString();
+			} else {
+				Text += "?";
+			}
+		}
+		return Text;
+	}
+
+	/* ダイアルリセット */
+	void DialReset () {
+		// Throws away an unfinished entry: the count and stored numbers go back to zero and the
+		// dial tab returns to its starting angle. A solved dial (BtnCnt 4) and an empty one
+		// (BtnCnt 0, which includes the one-second pause after a wrong code) are left as they are.
+		if (BtnCnt <= 0 || BtnCnt >= 4) {
+			return;
+		}
+		BtnCnt = 0;
+		for(int i = 0; i < BtnCheckCnt.Length; i ++) {
+			BtnCheckCnt[i] = 0;
+		}
+		ToasterTabObj.transform.eulerAngles = new Vector3 (0, 0, 0);
 	}
 
 	/* トースター */
@@ -440,6 +482,8 @@
 	/* BackBtn */
 	public void BackBtnAction () {
 		SerifuCnt = 0;
+		// Leaving partway through a dial entry starts the next visit from the first press.
+		DialReset ();
 	}
 
 	/* カメラON時　持ち出しアイテムフラグオフ */
